Option trades are recognised only when the Description has exactly one space between its parts and a strike without a thousands separator. A trade described with a padded day or a strike like 1,250.00 is silently booked as a stock with a multiplier of 1. The opposite also happens: a note whose description holds a date and a coupon becomes an option, and any closing word not starting with "c" makes it a put. Each trade should be booked as what its description says, with no stray spaces in the underlying ticker. Options recognised correctly today must come out unchanged.

The choice between an option and a plain stock rests entirely on one regular expression run against the Description text. If it matches, the row gets an option instrument with a contract size of 100, an expiry, a strike and a put/call side. If it does not, the row falls into the else branch and is booked under the Symbol column with a multiplier of 1. Neither outcome produces any message about the choice, so a wrong decision here passes silently into the statement.

The pattern is too strict in two spots. It puts a single \s between the parts, so an extra space after the month, or between any later two parts, defeats it. It also allows only digits and dots in the strike, so a comma ends the strike early and the required white space after it is not found. In both cases the text plainly describes an option, and the code treats it as a stock.

It is also too loose in one spot. The last part is \w+, which accepts any word at all. The side is then decided by whether that word starts with "c", and everything else becomes a put. A debt instrument described by a name, a maturity date, a coupon and some trailing word has exactly the shape the pattern looks for, so it is turned into a derivative that does not exist.

Take "XYZ Jan  5 2013 25.00 Call", with two spaces before the 5. Under the present lines the month group takes Jan, one space is consumed, and the day group then meets a space instead of a digit. There is no match, so the trade becomes a stock with multiplier 1 and strike zero. With white space runs accepted, the same text gives ticker XYZ, expiry 5 January 2013, strike 25.00 and Call, with the contract size of 100.

Now take "XYZ NOTE Jan 15 2020 5.25 Callable". Today it matches, the word starts with "c", and the row becomes a Call on "XYZ NOTE" expiring 15 January 2020 with a strike of 5.25. Replace the last word with "Due" and it becomes a Put instead. Once the last part has to be a real put or call word, both texts fail to match and go to the branch for instruments that are not options, keyed by their own symbol.

For the last part I accept call and put, their plurals, and the single letters C and P, in any letter case, closed by a word boundary. The plurals and the letters are there because the present code reads them correctly, and I do not want to lose a form that works. The boundary is what keeps "Callable" out, since without it the first four letters would be enough. I leave the end of the text open, as it is now, so trailing words after the side still do no harm.

For the strike I add the comma to the allowed characters and leave the conversion to decimal.Parse with _Culture. That overload already uses the Number style, which allows thousands separators, but I want the style spelled out because the pattern now depends on it. "XYZ Jan 18 2014 1,250.00 Call" then gives a strike of 1250. This assumes _Culture treats the comma as a group separator, which it probably does, as it also parses English month names; that is worth a quick check.

The ticker group is greedy and can end in spaces when the gap before the month is wide. That already happens today: with two spaces after XYZ the text matches, and the underlying symbol becomes "XYZ " with a trailing space, which then feeds the option ticker and the trade's underlying. Allowing white space runs does not cure this, because the greedy group keeps all but the last space. Trimming the group is the simple and certain answer.

I considered collapsing the white space in the description before matching. That would fix the padding, but not the strike or the false options, and it raises the question of which text names the instrument. The description is passed to EnsureInstrument as the name, and I want that to stay exactly as the sheet has it. Changing what the pattern tolerates leaves the name alone.

I also considered looking at the Symbol column, since there is a second pattern that looks for Put or Call after a ticker. Relying on it would need knowledge of how the broker writes option symbols, which these lines do not establish. The description already holds everything needed to build the instrument, so I keep it as the only source and just read it properly.

With tolerance, trimming and number style all in play, the reading of the description deserves its own method instead of more inline code in the row loop. It reports whether the text is an option and hands back ticker, expiry, side and strike. The strike and side variables at the top of the loop body then have no reason to exist, because they matter only inside the trade branch. The stock branch can pass a literal zero strike, which is the value it effectively passes today.

One behaviour I keep on purpose is the exception for an impossible expiry. "XYZ Feb 30 2013 25.00 Call" has the form of an option, and DateTime.ParseExact throws on it. Returning false from the new method would book that row as a stock, which is the very fault I am removing. Letting the exception travel up means the row is not booked at all, and the handler around the row probably reports it with its text, as for any other failure there.

Correct texts must give the same result as before. "XYZ Jan 19 2013 25.00 Call" matches under both forms with the same groups, the expiry is still rebuilt as month, day and year against the same two formats, and the instrument call for options is untouched. What a user does notice is that trades misread so far get a different instrument on the next import. Data already imported under the wrong one is not corrected by this and probably needs a fresh import.

Tests should pin both directions. Texts with a padded day, a wide gap before the month and a strike of 1,250.00 should each yield an option with the right expiry and strike and a clean ticker. The Callable and Due texts should yield a non-option with multiplier 1. C, P, "put" and "CALL" should still be recognised, the plain single-spaced form should come out as it does now, and the February 30 text should add no trade to the statement.

@@ -2,7 +2,8 @@
  * Imports a TradeKing activity export into a single statement of trades and cash transactions.
  * ColumnsAreOK requires nine named columns. ProcessDataTable then walks the rows from last to
  * first and splits them by the Activity text. Rows containing bought, sold or expired become stock
- * or option trades, with options recognised from the Description. Bookkeeping and interest rows
+ * or option trades. A trade is an option only when its Description names a ticker, an expiry, a
+ * strike and a put or call. Any other trade is booked as a stock. Bookkeeping and interest rows
  * become cash transactions, and other activities are reported as unknown. Same-day trades of one
  * symbol get successive one-minute timestamps through the shared _LastInsertedTrades map, so the
  * order in which rows are processed sets their times.
@@ -23,10 +24,16 @@
         readonly Regex _OptionSymbolPattern = new Regex(@"(?<ticker>.*)\s(Put|Call)");
         /// <summary>
         /// Matches descriptions of the form ticker, three-letter month, day of one or two digits,
-        /// year of two or four digits, strike and a put/call word, all separated by single spaces.
-        /// The ticker group is greedy and takes everything before those five trailing parts.
-        /// </summary>
-        readonly Regex _OptionDescriptionPattern = new Regex(@"(?<ticker>.*)\s(?<month>\w{3})\s(?<day>\d{1,2})\s(?<year>\d{2,4})\s(?<strike>[0-9.]+)\s(?<pc>\w+)");
+        /// year of two to four digits, strike and a put/call word, separated by any white space.
+        /// The ticker group is greedy and takes everything before those five trailing parts, so it
+        /// can end in spaces. The strike may hold thousands separators.
+        /// The last part has to be Put, Call, one of their plurals or the single letter P or C, in
+        /// any letter case. Notes and bonds also carry a date and a number in their descriptions,
+        /// and only this word tells them apart from options.
+        /// </summary>
+        readonly Regex _OptionDescriptionPattern = new Regex(
+            @"(?<ticker>.*)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+(?<year>\d{2,4})\s+(?<strike>[0-9.,]+)\s+(?<pc>calls?|puts?|c|p)\b",
+            RegexOptions.IgnoreCase);
         
         #region ColumnNames
         /// <summary>
@@ -102,9 +109,7 @@
 
                 try
                 {
-                    decimal strikePrice = decimal.Zero;
                     decimal contractMultiple = 1;
-                    OptionType pc = OptionType.Unknown;
                     // The first eight cells joined by spaces. This text is used for the blank-row
                     // test and as the trade's identifier text below.
                     string unparsedLine = String.Format("{0} {1} {2} {3} {4} {5} {6} {7}"
@@ -196,25 +201,19 @@
                         InstrumentType type = InstrumentType.Stocks;
                         underlyingSymbol = symbol;
 
-                        // Whether the row is an option is decided only by the Description matching
-                        // the pattern. The Symbol column is not inspected for this.
-                        Match match = _OptionDescriptionPattern.Match(description);
-
-                        if (match.Success)
+                        // Whether the row is an option is decided only by the Description. The
+                        // Symbol column is not inspected for this. An option text with an
+                        // impossible expiry throws, and the row is reported by the catch below.
+                        string ticker;
+                        DateTime expirationDate;
+                        OptionType pc;
+                        decimal strikePrice;
+
+                        if (ReadOptionDescription(description, out ticker, out expirationDate, out pc, out strikePrice))
                         {
                             type = InstrumentType.Options;
 
-                            underlyingSymbol = match.Groups["ticker"].Value;
-
-                            // The expiry is rebuilt as "month day year" and parsed with _Culture
-                            // against both a two-digit and a four-digit year form. A text that
-                            // fits neither throws, and the row is reported by the catch below.
-                            DateTime expirationDate = DateTime.ParseExact(match.Groups["month"].Value + " " + match.Groups["day"].Value + " " + match.Groups["year"].Value, new[] { "MMM d yy", "MMM d yyyy" }, _Culture, System.Globalization.DateTimeStyles.None);
-
-                            strikePrice = decimal.Parse(match.Groups["strike"].Value, _Culture);
-                            // A put/call word starting with "c" in any case gives Call. Every
-                            // other word gives Put.
-                            pc = match.Groups["pc"].Value.ToLower().StartsWith("c") ? OptionType.Call : OptionType.Put;
+                            underlyingSymbol = ticker;
 
                             string tdproid = Utils.Create2010OptionSymbologyTicker(underlyingSymbol, expirationDate, pc, strikePrice);
 
@@ -227,7 +226,9 @@
                         {
                             // Instruments that are not options are keyed by the Symbol column,
                             // with the description as name, USD currency and a multiplier of 1.
-                            inst = _ImportContext.DatabaseService.EnsureInstrument(symbol, description, "USD", type, OptionType.Unknown, null, contractMultiple, strikePrice, underlyingSymbol, "");
+                            // Notes and bonds described by a date and a coupon come here as well.
+                            // The coupon is not a strike, so the strike is always zero.
+                            inst = _ImportContext.DatabaseService.EnsureInstrument(symbol, description, "USD", type, OptionType.Unknown, null, contractMultiple, decimal.Zero, underlyingSymbol, "");
                         }
 
                         // Previous trades are looked up by the raw Symbol column rather than by
@@ -305,5 +306,49 @@
             return new List<Statement>() { statement };
         }
         #endregion
+
+        #region Option descriptions
+        /// <summary>
+        /// Reads ticker, expiry, put/call and strike from the Description of a trade row. Returns
+        /// false when the text does not describe an option.
+        /// A text that has the form of an option but holds an impossible expiry or strike throws,
+        /// so that the row is not mistaken for a stock trade.
+        /// </summary>
+        private bool ReadOptionDescription(
+            string description,
+            out string ticker,
+            out DateTime expirationDate,
+            out OptionType pc,
+            out decimal strikePrice)
+        {
+            ticker = string.Empty;
+            expirationDate = DateTime.MinValue;
+            pc = OptionType.Unknown;
+            strikePrice = decimal.Zero;
+
+            Match match = _OptionDescriptionPattern.Match(description);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The greedy ticker group keeps all but the last space in front of the month.
+            ticker = match.Groups["ticker"].Value.Trim();
+
+            // The expiry is rebuilt as "month day year" with single spaces and parsed with
+            // _Culture against both a two-digit and a four-digit year form.
+            string expiryText = match.Groups["month"].Value + " " + match.Groups["day"].Value + " " + match.Groups["year"].Value;
+            expirationDate = DateTime.ParseExact(expiryText, new[] { "MMM d yy", "MMM d yyyy" }, _Culture, System.Globalization.DateTimeStyles.None);
+
+            // The Number style accepts the thousands separators that the pattern lets through.
+            strikePrice = decimal.Parse(match.Groups["strike"].Value, System.Globalization.NumberStyles.Number, _Culture);
+
+            // The pattern admits only put and call words, so the first letter is enough.
+            pc = match.Groups["pc"].Value.ToLower().StartsWith("c") ? OptionType.Call : OptionType.Put;
+
+            return true;
+        }
+        #endregion
     }
 }
